ThumbnailContainer repeats the same per-entry work in several methods. The PNG path for a model is assembled separately wherever a thumbnail is created, copied, refreshed or deleted. Taking an entry out of the three parallel lists is written twice, and so is placing its rectangle on screen. A change to the file naming or the bookkeeping must therefore be made in every copy, and a missed one would leave stray files or lists out of step. Each of these rules should be stated once. Paths, positions, exceptions and public methods must stay exactly as they are.

Three rules about a single thumbnail entry are spread over this class: where its PNG lives, how it leaves the lists, and where its rectangle sits. None of the copies is wrong today. The weakness is that each rule only holds as long as every copy agrees, and nothing enforces that.

The path is the clearest case. NewThumbnail, CopyThumbnail and the UpdateThumbnail coroutine all carry the same two Path.Combine steps, joining the persistent data path with thumbnailPath and then with the prefix, the model ID and ".png". DeleteThumbnail builds it a fourth time, with a branch that leaves the prefix out for blueprints. If someone changes the naming for writing and overlooks the deleting side, File.Delete does nothing for the missing name, so the stale image stays on disk without any sign of trouble.

I want one private method that takes the model ID and the blueprint flag and returns the full path. The flag already exists on DeleteThumbnail with exactly this meaning, so reusing it adds no new concept. The three writing and refreshing places pass false, because they always use the creation prefix. DeleteThumbnail passes its own argument through.

For ID "12" the present lines in NewThumbnail end in creation12.png, and DeleteThumbnail with blueprint true ends in 12.png. Under the new method the file name starts as "12.png", gains the prefix only when the flag is false, and is then combined with the same folder. So false gives creation12.png and true gives 12.png, in the same directory as before. Files already saved on a device are still found.

I considered a helper that always adds the prefix, leaving the blueprint branch in DeleteThumbnail. That would be smaller, but the ".png" suffix and the folder would still be spelled out in two places, and the delete path is the very one that must match the others. A single method covering both kinds is the better cut.

Removal is the second rule. RemoveThumbnail and DeleteThumbnail both fetch the game object, call RemoveAt on thumbnails, modelIDs and dirtyFlags, and then Destroy the object. Because one index describes the same model in all three lists, forgetting one list in one copy would pair later thumbnails with the wrong ID or dirty flag. I move that sequence into a private method that takes the index.

The two callers differ on purpose, and I keep the differences outside the shared method. RemoveThumbnail ignores an ID it does not know and touches no file. DeleteThumbnail deletes the file first, does not check the index, and calls UpdatePositions afterwards. Putting the -1 check inside the shared method would look tidy, but it would silently swallow the exception DeleteThumbnail raises today for an unknown ID, so the check stays in RemoveThumbnail alone.

To make that concrete, take lists holding "a", "b" and "c". Deleting "b" now removes index 1 from each list, destroys its object and lays out the rest, leaving "a" and "c"; the new lines do the same in the same order. Deleting "x" attempts the file first and then indexes thumbnails with -1, which throws. The shared method also starts by indexing thumbnails, so it throws at the same point, before any list has been changed. The comment that speaks of indexing "below" needs rewording, since the indexing moves into the shared method.

The third rule is the placement of a rectangle. AddThumbnail sets the size, asks GetPosition for the index, and rebuilds pixelInset once for x and once for y. A few lines later it calls UpdatePositions, whose loop runs over every entry, including the new one, and performs the same two-step assignment. The placement in AddThumbnail is thus overwritten by an identical one before the method returns.

I therefore drop the early placement instead of extracting another helper for it. AddThumbnail only has to give the new GUITexture its square size, and UpdatePositions supplies the position. This relies on GetPosition returning the same value at both moments. It takes only the index in both calls, so that is probably so, but it is worth confirming that it does not read modelIDs or dirtyFlags.

Inside the loop, the two assignments collapse into one. Suppose the size is 250 and GetPosition returns (350, 150) for an entry. Today x becomes 350 while the old y is kept, then y becomes 150, ending at (350, 150, 250, 250). The new lines read the current rectangle, then write position.x, position.y and the existing width and height, which gives the same four values. I keep reading width and height from the entry and do not recompute the size there, because recomputing would resize existing thumbnails if the screen width had changed since they were added.

With the placement gone, the three Insert calls in AddThumbnail can stand together, which makes the shared index visible at a glance. The component is now added to the object before the insert and not within its argument list, but AddComponent already ran first, as an argument is evaluated before the call. An index outside the list still fails on the insert into thumbnails, ahead of the other two lists.

In the coroutine, the path is still worked out before the wait for the end of the frame, so the point at which it is fixed does not move. The argument handed on to ThumbnailCamera is probably the same local variable as before, since only its initialiser changes. No public signature moves either: StateControl creates, copies and deletes creation thumbnails by ID, and clears blueprints by passing true, and all those calls keep their form and effect.

Tests should pin down the points where the copies could have drifted. Creating and then deleting a creation thumbnail should leave no file behind, and deleting a blueprint should remove only the unprefixed name. Inserting in the middle should leave IDs matched with their textures and every rectangle at its GetPosition value with its size intact. RemoveThumbnail with an unknown ID should change nothing, while DeleteThumbnail with one should still throw.

@@ -118,10 +118,20 @@
         return LoadThumbnail(modelID, false);
     }
 
+    // Full path of the PNG file that belongs to a model.
+    // Blueprint files have no creation prefix: ID 12 gives 12.png instead of creation12.png.
+    private string GetSavePath(string modelID, bool blueprint)
+    {
+        string fileName = modelID + ".png";
+        if (!blueprint)
+            fileName = creationThumbnailPrefix + fileName;
+
+        return Path.Combine(Path.Combine(Application.persistentDataPath, thumbnailPath), fileName);
+    }
+
     public void NewThumbnail(string modelID, int index)
     {
-        string savePath = Path.Combine(Application.persistentDataPath, thumbnailPath);
-        savePath = Path.Combine(savePath, creationThumbnailPrefix + modelID + ".png");
+        string savePath = GetSavePath(modelID, false);
 
         // The placeholder image is written to disk as creation plus the ID, then inserted at the
         // given index, where -1 appends.
@@ -137,8 +147,7 @@
         Texture texture = thumbnails[GetIndex(copyID)].texture;
         AddThumbnail((Texture2D)texture, modelID, index);
 
-        string savePath = Path.Combine(Application.persistentDataPath, thumbnailPath);
-        savePath = Path.Combine(savePath, creationThumbnailPrefix + modelID + ".png");
+        string savePath = GetSavePath(modelID, false);
 
         Util.SaveImage((Texture2D)texture, savePath);
     }
@@ -160,34 +169,17 @@
         // pixelInset alone.
         obj.transform.localPosition = Vector3.zero;
 
-        thumbnails.Insert(index, obj.AddComponent<GUITexture>());
-
-        GUITexture thumbnail = thumbnails[index];
-
+        // Only the size is set here; UpdatePositions below supplies x and y.
+        GUITexture thumbnail = obj.AddComponent<GUITexture>();
         thumbnail.texture = texture;
         float size = thumbnailSize * Util.screen.width;
-        thumbnail.pixelInset = new Rect(thumbnail.pixelInset.x, thumbnail.pixelInset.y, size, size);
-
-        // Setting x and y in two steps ends with the rect (x, y, size, size) taken from
-        // GetPosition.
-        Vector2 position = GetPosition(index);
-
-        float px = position.x;
-        thumbnail.pixelInset = new Rect(px,
-            thumbnail.pixelInset.y,
-            thumbnail.pixelInset.width,
-            thumbnail.pixelInset.height);
-        float py = position.y;
-        thumbnail.pixelInset = new Rect(thumbnail.pixelInset.x,
-            py,
-            thumbnail.pixelInset.width,
-            thumbnail.pixelInset.height);
-
+        thumbnail.pixelInset = new Rect(0, 0, size, size);
+
+        thumbnails.Insert(index, thumbnail);
         modelIDs.Insert(index, modelID);
-
         dirtyFlags.Insert(index, false);
 
-        // Those after an inserted one move on one slot.
+        // Places the new entry, and those after it move on one slot.
         UpdatePositions();
 
         // Recomputes minX from the new count so the grid can scroll far enough to show its last
@@ -206,8 +198,7 @@
     {
         int index = GetIndex(modelID);
 
-        string savePath = Path.Combine(Application.persistentDataPath, thumbnailPath);
-        savePath = Path.Combine(savePath, creationThumbnailPrefix + modelID + ".png");
+        string savePath = GetSavePath(modelID, false);
 
         // Waits until the frame has finished rendering before a new texture is requested from
         // ThumbnailCamera.
@@ -251,14 +242,21 @@
         // Unknown IDs are ignored; unlike DeleteThumbnail, no file is removed.
         if (index != -1)
         {
-            GameObject obj = thumbnails[index].gameObject;
-
-            thumbnails.RemoveAt(index);
-            modelIDs.RemoveAt(index);
-            dirtyFlags.RemoveAt(index);
-
-            Destroy(obj);
-        }
+            RemoveEntry(index);
+        }
+    }
+
+    // Takes one entry out of all three lists and destroys its object. The index must be valid:
+    // -1 throws before any list is changed.
+    private void RemoveEntry(int index)
+    {
+        GameObject obj = thumbnails[index].gameObject;
+
+        thumbnails.RemoveAt(index);
+        modelIDs.RemoveAt(index);
+        dirtyFlags.RemoveAt(index);
+
+        Destroy(obj);
     }
 
     public void MarkThumbnailDirty(string modelID)
@@ -290,16 +288,9 @@
         {
             Vector2 position = GetPosition(i);
 
-            float px = position.x;
-            thumbnails[i].pixelInset = new Rect(px,
-                thumbnails[i].pixelInset.y,
-                thumbnails[i].pixelInset.width,
-                thumbnails[i].pixelInset.height);
-            float py = position.y;
-            thumbnails[i].pixelInset = new Rect(thumbnails[i].pixelInset.x,
-                py,
-                thumbnails[i].pixelInset.width,
-                thumbnails[i].pixelInset.height);
+            // The size given when the entry was added is kept.
+            Rect inset = thumbnails[i].pixelInset;
+            thumbnails[i].pixelInset = new Rect(position.x, position.y, inset.width, inset.height);
         }
     }
 
@@ -458,24 +449,11 @@
     /// <param name="blueprint">If set to <c>true</c> blueprint.</param>
     public void DeleteThumbnail(string modelID, bool blueprint)
     {
-        string savePath = Path.Combine(Application.persistentDataPath, thumbnailPath);
-        // Blueprint files have no creation prefix: ID 12 gives 12.png instead of creation12.png.
-        if (blueprint)
-            savePath = Path.Combine(savePath, modelID + ".png");
-        else
-            savePath = Path.Combine(savePath, creationThumbnailPrefix + modelID + ".png");
-
         // File.Delete does nothing for a missing file, but the ID must still be in the list,
-        // because indexing with -1 below throws.
-        File.Delete(savePath);
-
-        int index = GetIndex(modelID);
-        GameObject obj = thumbnails[index].gameObject;
-        thumbnails.RemoveAt(index);
-        modelIDs.RemoveAt(index);
-        dirtyFlags.RemoveAt(index);
-
-        Destroy(obj);
+        // because RemoveEntry throws for index -1.
+        File.Delete(GetSavePath(modelID, blueprint));
+
+        RemoveEntry(GetIndex(modelID));
 
         UpdatePositions();
 
